The speed at which the doors swing in the dog event is fixed, so every door pair opens at the same pace. Designers should be able to tune it per door in the inspector. Existing scenes must keep today's pace, and faster settings must still finish at the open pose when frames are slow.

Each pass of the loop turns the left door by -250 degrees per second and the right door by 250, scaled by Time.deltaTime. That number is written twice as a literal, so a heavier gate or a more violent burst cannot be set up without changing the code for every door that uses this event. The file already exposes its door colliders as private serialized fields, and the speed fits the same pattern. It stays out of reach of other scripts but is editable per instance.

I want one value for both doors, not one each. They open as a mirrored pair, and the loop has a single exit that depends on the left door's angle, so different speeds would leave the right door to jump into place at the end. The default is 250, which objects saved without this field should pick up from the initializer. The value also needs a floor above zero, because a door that never turns would never reach the exit. An inspector range of 50 to 1500 covers that.

The upper end needs some care. The angle is reported between 0 and 360, and the loop finishes once the left door reads below 270, so a large enough step can carry the door past that whole span. At 1200 degrees per second, a 0.3 second frame is a full 360 degree step: a door at 300 reads 300 again and keeps spinning. Capping the step at 90 degrees takes the same door to 210, which ends the swing. I prefer the cap to a lower maximum speed, since it holds whatever frame time the project allows.

At the default, a 0.02 second frame gives 5 degrees per door both now and afterwards; at 500 it gives 10. The cap touches the default speed only on frames longer than 0.36 seconds, which is above Unity's standard maximum delta time, though the project's own setting still has to be checked. A play mode test should pin the 5 degree step at the default, and check that the top speed with long frames still ends at 270 and 90. The comment quoting 250 degrees per second has to change too, since that becomes only the default.

@@ -19,6 +19,10 @@
     public Transform puertaDerecha;
     [SerializeField] private BoxCollider colPuertaIzq;
     [SerializeField] private BoxCollider colPuertaDer;
+    // Swing speed of both doors, in degrees per second. It has to stay above zero, or the doors
+    // would never reach the open pose.
+    [Range(50f, 1500f)]
+    [SerializeField] private float velocidadApertura = 250.0f;
 
 
     private EventosMapa personajeTemp;
@@ -101,10 +105,13 @@
         {
 
 
-            // Each door turns about its own forward axis at 250 degrees per second, in opposite
-            // directions. At 60 frames per second that is about 4.2 degrees per frame.
-            puertaIzquierda.Rotate(Vector3.forward, -250.0f * Time.deltaTime);
-            puertaDerecha.Rotate(Vector3.forward, 250.0f * Time.deltaTime);
+            // Each door turns about its own forward axis at velocidadApertura degrees per second,
+            // in opposite directions. At the default 250 and 60 frames per second that is about
+            // 4.2 degrees per frame. The step is capped at 90 degrees so that a fast door on a
+            // slow frame cannot jump over the whole range below 270 that ends the loop.
+            float giro = Mathf.Min(velocidadApertura * Time.deltaTime, 90.0f);
+            puertaIzquierda.Rotate(Vector3.forward, -giro);
+            puertaDerecha.Rotate(Vector3.forward, giro);
 
 
             // The loop has no other exit. localEulerAngles.y is reported in the range 0 to 360, so
